When opening a file fails partway, `DocumentFile.Load` throws with the open document's temporary storage already cleaned up, its file lock released, and the file name and saved version pointing at the file that could not be read. The user's work is then stranded.

A failed load should leave the open document with its settings, storage, name, version and lock. It should discard the failed file's temporary storage and close the package stores opened by the settings and package loads. Exceptions should still reach the caller. The lock should always be released under the name it was taken with.

The weakness is in the order of steps in `Load`. Once `LoadStorage` has returned a version, the method releases the file lock, cleans up `_TempStorage`, and points `_TempStorage`, `_FileName` and `_SavedVersion` at the new file. Only then does it call `LoadFromTempStorage`, which reads the document. If that call throws, every step before it has already happened and none of them is undone.

Take a concrete case. The document from a.rp is open with its lock held, and the user opens b.rp, whose storage unpacks but whose document package cannot be read. Under the present lines the lock on a.rp is gone, its temporary storage has been cleaned up, `_FileName` is "b.rp", and `_Document` is still the document from a.rp, because `SetDocument` is never reached. Packages that a.rp loads on demand can no longer come from its own storage, and a later save works against the storage and name of b.rp.

There is a second window inside `LoadFromTempStorage`. It calls `SetDocument` first, sets `_DocumentSettings` to null, and only then reads the settings. If the settings package is damaged, the new document is already the open one, and `SetDocument` has probably disposed the old one. Putting the storage back in `Load` would not be enough there, since the old document would no longer be usable.

So the work has two halves. `LoadFromTempStorage` has to do all of its reading before it replaces anything, and `Load` has to keep what it needs to go back until that method returns. I take the settings into a small private method, `ReadDocumentSettings`, which receives the new document and returns the settings, or null when the storage holds none. `SetDocument` follows, and `_DocumentSettings` is assigned last, so listeners that look at the settings during the change still find the previous ones, as they do today.

This moves one observable moment. Today the document change begins before the settings are read, and with my order it begins after. I consider that an improvement, because nobody is told about a document that never arrives. The settings objects are created with `doc` passed in explicitly, so they should not depend on `_Document` being switched already. `LoadSinglePackage` probably does not either, but that still has to be checked.

A document that has been read but never becomes the open one needs an owner. If the settings or a listener fail, `LoadFromTempStorage` disposes `doc`, provided `_Document` is not `doc`, and rethrows. Without this, the new order would create an orphan that the present order does not have.

In `Load` I remember the document, storage, name and version, and then switch the three fields before reading, because `LoadFromTempStorage` works on `_TempStorage`. I could pass the new storage down as a parameter instead, but the document reading behind `Load(false, false)` probably goes through the same field, so that would spread well beyond this problem. Swapping and restoring keeps the change local.

The restore is conditional on `_Document` still being the old document. A plain success flag would look simpler, but an exception can also come after the document has been switched, for instance while the old one is being disposed. Restoring the old storage at that point would pair the new document with the wrong packages. Comparing the documents tells me which storage belongs to the one that is open. The fields go back before `storage.CleanUp()` runs, so even a cleanup that throws leaves the object consistent, although that exception would then hide the first one.

The lock should stay held until the new document is in place. Releasing it early and taking it again on failure would leave a gap in which someone else could take the file. But `ReleaseFileLock` passes `_FileName` to `ReleaseDocument`, and after a successful load that is already "b.rp", so it would release a name that was never locked and leave a.rp locked. I therefore record the name in `LockFile` and release that one. The same flaw exists today when a caller assigns `FileName` while a lock is held, and recording the name cures that too. I should check that no other part of the class sets `_FileLocked` by itself.

When `LoadStorage` returns null, the open document is already safe, but the new provider is simply dropped. I clean it up there as well, so that a refused file does not leave its temporary storage behind. I expect `CleanUp` to tolerate a storage that was only partly filled, and this is worth confirming against the provider. The return value and `errorMessage` stay as they are.

Discarding the failed storage is also why open stores matter. The settings store is closed only at the end of the present block, so a failure while reading it leaves its stream open, and on Windows an open file can stop the temporary directory from being deleted. A `finally` in `ReadDocumentSettings` closes it before `Load` cleans up.

Loading a single package has the same fault. The public `LoadPackage` closes its store only after the inner call returns, and the inner method closes the stores in `storeTable` only on its last lines before returning. If a page refers to a master that cannot be read, the page's store and any dependent stores opened so far stay open. The code behind RPOMBirdge.cs loads pages this way with `LoadPackage(pkgId.Value, "Quaratia:Page", false)`. Its call keeps compiling and returns the same package on success.

For the dependent stores I prefer a thin method that owns `storeTable` and closes it in a `finally`, with the existing body taking the table as a parameter. Wrapping the whole body in a `try` would do the same, but it would indent every line of a long method for nothing. A store that `LoadDependentPackages` opens is covered as soon as it is in the table. One that fails while being opened remains that method's concern.

Tests should pin down the failures. With a.rp open and locked, loading a file whose document package is broken should throw and leave `Document`, `FileName` and `HasUnsavedChanges` as they were, and a page of a.rp should still load afterwards. The same test with only the settings package broken covers the second window, and it should also show that no document change is announced. A third should change `FileName` under a lock and verify that the originally locked name is the one released. A successful load should still end with the old storage cleaned up and the new file locked.

@@ -38,6 +38,7 @@
         private bool _HasUnsavedChanges;
         private bool _FileLockingEnabled = true;
         private bool _FileLocked;
+        private string _LockedFileName;
 
         public DocumentFile()
         {
@@ -138,14 +139,37 @@
             IStorageProvider storage = AxPlatform.PlatformServices.CreateStorageProvider(FileLockingEnabled);
             Version savedVersion = storage.LoadStorage(new AxUri(fileName), out errorMessage);
             if (savedVersion == null)
+            {
+                storage.CleanUp();
                 return false;
-
-            ReleaseFileLock();
-            _TempStorage.CleanUp();
+            }
+
+            DesignDocument oldDocument = _Document;
+            IStorageProvider oldStorage = _TempStorage;
+            string oldFileName = _FileName;
+            Version oldSavedVersion = _SavedVersion;
             _TempStorage = storage;
             _FileName = fileName;
             _SavedVersion = savedVersion;
-            LoadFromTempStorage(DocumentChangeAction.FileLoad, false, false);
+            try
+            {
+                LoadFromTempStorage(DocumentChangeAction.FileLoad, false, false);
+            }
+            catch
+            {
+                // Once the new document is the open one, the new storage belongs to it.
+                if (_Document == oldDocument)
+                {
+                    _TempStorage = oldStorage;
+                    _FileName = oldFileName;
+                    _SavedVersion = oldSavedVersion;
+                    storage.CleanUp();
+                }
+                throw;
+            }
+
+            ReleaseFileLock();
+            oldStorage.CleanUp();
             LockFile();
             return true;
         }
@@ -243,21 +267,48 @@
             SaveContext(context, pkgStrm);
         }
 
+        /// <summary>
+        /// Reads the document and its settings from the temporary storage, and only then replaces
+        /// the open document, which is kept when the reading fails.
+        /// </summary>
         internal void LoadFromTempStorage(DocumentChangeAction action, bool markAsDirty, bool isBusy)
         {
             DesignDocument doc = Load(false, false);
-            SetDocument(doc, action, markAsDirty, isBusy);
-            _DocumentSettings = null;
+            DocumentSettings settings;
+            try
+            {
+                settings = ReadDocumentSettings(doc);
+                SetDocument(doc, action, markAsDirty, isBusy);
+            }
+            catch
+            {
+                if (_Document != doc)
+                    doc.Dispose();
+                throw;
+            }
+            _DocumentSettings = settings;
+        }
+
+        /// <returns>the settings of doc read from the temporary storage, or null when the storage
+        /// does not hold any</returns>
+        private DocumentSettings ReadDocumentSettings(DesignDocument doc)
+        {
             Stream s = _TempStorage.Get(DocumentSettings.DOCUMENT_SETTINGS_GUID);
-            if (s != null)
-            {
-                PackagePersistenceContext context = LoadSinglePackage(new MultiStore(s, PackageStoreAccessMode.Read));
+            if (s == null)
+                return null;
+            MultiStore store = new MultiStore(s, PackageStoreAccessMode.Read);
+            try
+            {
+                PackagePersistenceContext context = LoadSinglePackage(store);
                 context.CreateObjects(doc);
                 PackagePersistenceContext.LoadAndProcessObjectReferences(context, false);
                 context.BeginLoad();
                 context.FinishLoad();
-                context.PackageStore.Close();
-                _DocumentSettings = (DocumentSettings)context.RootObject;
+                return (DocumentSettings)context.RootObject;
+            }
+            finally
+            {
+                store.Close();
             }
         }
 
@@ -295,15 +346,22 @@
         internal void LockFile()
         {
             if (FileLockingEnabled && !_FileLocked && _FileName != null)
+            {
                 _FileLocked = AxPlatform.PlatformServices.LockDocument(_FileName);
-        }
-
+                _LockedFileName = _FileName;
+            }
+        }
+
+        /// <summary>
+        /// Releases the file that was locked, also when the file name has changed since.
+        /// </summary>
         internal void ReleaseFileLock()
         {
             if (_FileLocked)
             {
-                AxPlatform.PlatformServices.ReleaseDocument(_FileName);
+                AxPlatform.PlatformServices.ReleaseDocument(_LockedFileName);
                 _FileLocked = false;
+                _LockedFileName = null;
             }
         }
 
@@ -362,9 +420,14 @@
             if (s == null)
                 return null;
             MultiStore store = new MultiStore(s, PackageStoreAccessMode.Read);
-            PackageObject pkg = LoadPackage(store, resetIds);
-            store.Close();
-            return pkg;
+            try
+            {
+                return LoadPackage(store, resetIds);
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         internal PackageObject LoadPackageFromStore(MultiStore store)
@@ -377,6 +440,24 @@
         /// memory, whose references go to the open document's objects.
         /// </summary>
         private PackageObject LoadPackage(MultiStore store, bool resetIds)
+        {
+            var storeTable = new TypedHashtable<Guid, MultiStore>();
+            try
+            {
+                return LoadPackage(store, resetIds, storeTable);
+            }
+            finally
+            {
+                foreach (MultiStore depStore in storeTable.Values)
+                    depStore.Close();
+            }
+        }
+
+        /// <summary>
+        /// The stores opened for the dependent packages are put into storeTable; the caller closes
+        /// them.
+        /// </summary>
+        private PackageObject LoadPackage(MultiStore store, bool resetIds, TypedHashtable<Guid, MultiStore> storeTable)
         {
             PackagePersistenceContext pkgCtx = LoadSinglePackage(store);
             var alreadyLoaded = new Dictionary<Guid, PackagePersistenceContext>();
@@ -389,7 +470,6 @@
             }
             var pkgRefsToCtx = new List<Pair<PackageReference, PackagePersistenceContext>>();
             var allPkgCtx = new List<PackagePersistenceContext>();
-            var storeTable = new TypedHashtable<Guid, MultiStore>();
             LoadDependentPackages(pkgCtx, true, alreadyLoaded, pkgRefsToCtx, allPkgCtx, storeTable);
             allPkgCtx.Add(pkgCtx);
 
@@ -407,8 +487,6 @@
                 ctx.BeginLoad();
             foreach (PackagePersistenceContext ctx in allPkgCtx)
                 ctx.FinishLoad();
-            foreach (MultiStore depStore in storeTable.Values)
-                depStore.Close();
             return (PackageObject)pkgCtx.RootObject;
         }
 
